When a GIF upload ends, the progress figures in the registry stay at whatever the last two-second sample caught, so a program drawing a progress bar can see FINISH while the bar is still part way, or near the start for a short upload. The figures should be brought up to date once the upload ends, before FINISH appears. The regular two-second updates should carry on as they are.

TimerProgress is the only one of the two thread methods that writes PROGRESS_BASE and PROGRESS_VALUE. It writes both, sleeps for 2000 milliseconds and then checks bUploading again. TimerUpload runs Set_OLED_UploadGIF, swallows any error, returns the display to the profile and writes FINISH, without touching the progress values. An upload that ends during a sleep therefore leaves the previous sample in the registry, because the progress thread wakes to a cleared flag and leaves its loop without writing again.

Take an upload with GIFLenth at 100 that runs for three seconds. Samples land at about zero and two seconds, so PROGRESS_VALUE might hold 66 when FINISH appears, and it stays at 66. An upload that takes one second is worse, since only the first sample exists and the value may be close to 0. With a closing write, both cases publish whatever UpdateIndex holds when Set_OLED_UploadGIF returns, which is probably 100 or close to it. I still have to check on the device class that UpdateIndex is not reset at the end of an upload.

Shortening the sleep would only narrow the gap, at the cost of more registry writes during every upload. Writing once more after the loop in TimerProgress would come up to two seconds late, well after FINISH. The upload thread is the one that knows exactly when the work is over, so the closing write belongs there, ahead of Set_OLED_ShowProfile and FINISH. Both threads then need the same pair of writes, so I move them into one method. It takes a lock around reading and writing; otherwise the progress thread could read an old index, be overtaken by the closing write, and then put the old index back.

A failed upload also gets the closing write, and it shows how far the upload came, not a made-up full bar. With an empty file name nothing is uploaded, so no closing figures should be written. I record that in a local flag, because sUploadFile is a shared field and may have changed by the time a long upload ends. The write goes after the existing catch: a thread abort is raised again at the end of that catch, so an upload aborted while it is sending does not publish closing figures. A registry error in the new write is swallowed, so it cannot stop the display returning to the profile or FINISH being written.

The value names, their string format and the two-second rhythm stay the same, and a reader only sees one extra update just before FINISH. A test with a substitute device should pin down that an upload shorter than two seconds ends with PROGRESS_VALUE equal to the final UpdateIndex before FINISH is written. It should also check that an upload that throws still reaches FINISH with the index where it stopped, and that an empty file name causes no closing write.

@@ -368,15 +368,29 @@
         private void TimerUpload()
         {
             bUploading = true;
+            // Kept apart from sUploadFile, which a later command can change while this thread runs.
+            Boolean bStarted = false;
 
             try
             {
                 if (!String.IsNullOrEmpty(sUploadFile))
                 {
+                    bStarted = true;
                     App.Device_7B10.Set_OLED_UploadGIF(sUploadFile);
                 }
             }
             catch(Exception) {}
+
+            // The last sample from TimerProgress can be up to 2 seconds old, so the closing figures
+            // are published here, before FINISH. After a failed upload they show where it stopped.
+            if (bStarted)
+            {
+                try
+                {
+                    WriteProgress();
+                }
+                catch(Exception) {}
+            }
 
             App.Device_7B10.Set_OLED_ShowProfile();
             // FINISH is written before bUploading clears. A reader that sees FINISH may still get
@@ -386,16 +400,33 @@
         }
 
         /// <summary>
-        /// Runs on the progress thread. Every 2 seconds it publishes GIFLenth as the base and
-        /// UpdateIndex as the current value, so a reader can work out progress as PROGRESS_VALUE
-        /// divided by PROGRESS_BASE.
-        /// </summary>
-        private void TimerProgress()
-        {
-            while (bUploading)
+        /// Held while the progress figures are read and written, so that an older sample from one
+        /// thread cannot overwrite a newer one from the other.
+        /// </summary>
+        private readonly Object oProgressLock = new Object();
+
+        /// <summary>
+        /// Publishes GIFLenth as the base and UpdateIndex as the current value, so a reader can
+        /// work out progress as PROGRESS_VALUE divided by PROGRESS_BASE.
+        /// </summary>
+        private void WriteProgress()
+        {
+            lock (oProgressLock)
             {
                 MLModule.CRegistry.SetKeyValue("LED", "PROGRESS_BASE", App.Device_7B10.GIFLenth.ToString(), Microsoft.Win32.RegistryValueKind.String);
                 MLModule.CRegistry.SetKeyValue("LED", "PROGRESS_VALUE", App.Device_7B10.UpdateIndex.ToString(), Microsoft.Win32.RegistryValueKind.String);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the progress thread and publishes the progress figures every 2 seconds. The
+        /// closing figures come from TimerUpload.
+        /// </summary>
+        private void TimerProgress()
+        {
+            while (bUploading)
+            {
+                WriteProgress();
 
                 // The progress thread can run up to 2 seconds after the upload ends, because it
                 // checks the flag only between sleeps.
